Once a player picks a raise amount, there is no way back to a plain call for the rest of that turn. Tapping the same amount again just picks it again, and choosing another only swaps one raise for another. Nothing in the panel shows which amount is picked either, so a mis-tap is easy to miss and can end in a raise the player never meant. Let the player take the raise back by tapping the picked amount a second time, so calling uses the table stake again, and make the picked amount stand out in the panel.

Picking an amount in the raise panel ends up in Add, which parses the label, returns if the player has fewer coins than that, and otherwise writes the amount into stake and sets raise to true. It then calls RaiseButton to close the panel. That is the whole life of a pick: from then on the next call press sends a raise, as the comment at the top of the class says.

The only place in these lines that undoes it is OnEnable, which reloads stake from TwentyEightClient and sets raise to false. That runs when the bar is shown, so it helps the next turn but not the current one. Within a turn, every path through Add either returns without touching anything or leaves raise true. The need is a second way to reach the state OnEnable establishes.

Two fields have to go back together. stake does double duty: it is the table stake until a pick overwrites it with the raise amount. Setting raise to false alone would leave the picked number sitting in stake, and a plain call would then probably be made for the wrong sum. So I put both assignments in one small method, ClearRaise, and let OnEnable use it as well as Add. The two places then cannot drift apart on what an unpicked state means.

For the gesture, I prefer tapping the picked amount again over a separate cancel button. A new button needs a scene object and wiring that this class cannot supply by itself, and the slots already deliver their clicks to Add. The cost is that a repeated tap changes meaning: today it re-picks the same amount to no effect, and afterwards it takes the raise back. Since the repeat achieves nothing now, that seems a fair use of it.

Take a table stake of 10, a player with 100 coins and a slot labelled 20. The first tap gives stake 20 and raise true, now and afterwards. If the player reopens the panel and taps 20 again, the present lines assign 20 and true once more, so the player is still raising. With the new lines the second tap finds 20 already picked, so stake returns to 10 and raise to false. Tapping a slot labelled 15 instead still swaps the pick to 15, exactly as it does today.

The test for already picked must look at raise as well as stake. Suppose the table stake is 10, nothing is picked, and the player taps a slot labelled 10. stake already equals 10, so comparing amounts alone would treat a first tap as a cancellation and that raise could never be chosen. IsPicked therefore requires raise to be true too, and the first tap gives stake 10 with raise true, as it does now. I keep that condition in one method because both the click handler and the marking depend on it.

The order of checks in Add matters a little. I look for the repeat before comparing coins, because giving up a raise costs nothing and should not depend on what the player can afford. An amount that is not picked and exceeds the player's coins is still ignored, with the panel left as it was. Both a pick and a cancellation go on to the existing RaiseButton call, so the panel closes in either case and the tap feels the same.

A gesture like this is only usable if the player can see what is picked, hence the mark. I colour the slot's label rather than change its icon. The icon's sprite probably already tells the player whether a slot is available, and a further sprite name would need art that may not exist in the atlas. A colour needs no asset. I make it a serialized field with yellow as the default, which also works when the component is created in code with AddComponent, as one host scene does, since no inspector value is set there.

Unmarking needs the colour each label had before. Assuming white would quietly restyle any label designed otherwise, so I record the colour as each label is collected in ResetRaiseNumber, next to the existing raiseNumber and raiseIcon additions. The lists grow together, so the same index serves all of them. A label holding the "---" placeholder simply fails TryParse in the marking method and keeps its own colour, with no exception involved.

The marks are refreshed in two places. RaiseButton does it just before flipping inBounds, so they are right on opening and also when Add closes the panel after a change. OnEnable does it after clearing the raise, in case the panel was left open with a marked slot when the bar went away. On the very first enable, Unity runs OnEnable before Start, so the label list is probably still null then; the marking method returns early in that case, and there is nothing to mark anyway.

Some limits are worth stating. If two slots carry the same amount, both are marked and either one cancels, which is reasonable because they mean the same raise. The public fields keep their names and types, which matters because GlobalUI writes allin through the static instance; I leave allin alone, since neither a pick nor OnEnable sets it today. One thing still has to be checked in the scene: whether the UIButton on a slot tints the label itself on hover, because that could briefly override the mark.

A test should pin down the pair of fields after each sequence. One tap on 20 gives stake 20 and raise true; two taps give the table stake and raise false; three taps give 20 and true again. Tapping 20 and then 15 leaves 15 picked with only that label in the picked colour. A first tap on an amount equal to the table stake must pick it. Finally, re-enabling the bar after a pick must leave every label in its recorded colour.

@@ -3,7 +3,8 @@
  * raise amounts. OnEnable loads the table stake from TwentyEightClient. ResetRaiseNumber builds
  * the panel's label and icon lists once, and RaiseButton checks them against the player's coins
  * each time the panel opens. A picked amount goes through Add, which makes the next call press
- * send a raise. Every action button then closes the button bar through GlobalUI.
+ * send a raise; picking the same amount again takes the raise back. The picked amount is shown in
+ * its own colour. Every action button then closes the button bar through GlobalUI.
  */
 using Matchvs;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     private List<UISprite> raiseIcon;
 
     private List<UILabel> raiseNumber;
+
+    /// <summary>
+    /// Label colour of the raise slot whose amount is picked at the moment.
+    /// </summary>
+    [SerializeField]
+    private Color pickedColor = Color.yellow;
+
+    /// <summary>
+    /// The colour each label in raiseNumber had at first, by the same index, so that a mark can be
+    /// removed again.
+    /// </summary>
+    private List<Color> raiseNumberColor = new List<Color>();
 
     private void Awake() {
         instance = this;
@@ -58,10 +71,11 @@
     /// the next one.
     /// </summary>
     void OnEnable() {
-        stake = TwentyEightClient.instance.stake;
+        ClearRaise();
         needBall = false;
         coins = 0;
-        raise = false;
+        // The panel may have been left open with a marked slot.
+        MarkPickedRaise();
     }
 
     public void FoldButton() {
@@ -150,6 +164,8 @@
                 }
             }
         }
+        // Done on closing too, because Add closes the panel right after changing the pick.
+        MarkPickedRaise();
         inBounds = !inBounds;
         raiseButtons.SetActive(inBounds);
     }
@@ -180,23 +196,62 @@
                 }
                 raiseNumber.Add(number);
                 raiseIcon.Add(icon);
+                raiseNumberColor.Add(number.color);
             }
         }
     }
 
     /// <summary>
     /// Click handler for a raise slot; o must be a GameObject whose UILabel holds a whole number,
-    /// or the cast or parse throws. An amount above the player's coins is ignored.
+    /// or the cast or parse throws. Picking the amount that is already picked takes the raise
+    /// back, so the next call press is a plain call again. Any other amount above the player's
+    /// coins is ignored.
     /// </summary>
     public void Add(object o) {
         GameObject p = (GameObject)o;
         long s = long.Parse(p.GetComponent<UILabel>().text);
-        if (localClient.coins < s) {
+        if (IsPicked(s)) {
+            // Giving up a raise costs nothing, so the player's coins do not matter here.
+            ClearRaise();
+        } else if (localClient.coins < s) {
             return;
-        }
-        stake = s;
-        raise = true;
+        } else {
+            stake = s;
+            raise = true;
+        }
         // The panel is open at this point, so this call only closes it.
         RaiseButton();
     }
+
+    /// <summary>
+    /// True when the next call press would send a raise of this amount. Comparing with stake alone
+    /// is not enough: while nothing is picked it holds the table stake, which may equal a slot.
+    /// </summary>
+    private bool IsPicked(long amount) {
+        return raise && stake == amount;
+    }
+
+    /// <summary>
+    /// Forgets a picked amount. Both fields change together, because Add overwrites the table stake.
+    /// </summary>
+    private void ClearRaise() {
+        stake = TwentyEightClient.instance.stake;
+        raise = false;
+    }
+
+    /// <summary>
+    /// Shows the picked amount in pickedColor and every other label in its own colour.
+    /// </summary>
+    private void MarkPickedRaise() {
+        // The first OnEnable comes before Start has built the lists.
+        if (raiseNumber == null) {
+            return;
+        }
+        for (int i = 0; i < raiseNumber.Count; i++) {
+            long number;
+            // The placeholder text does not parse, so such a slot is never marked.
+            bool picked = long.TryParse(raiseNumber[i].text, out number) && IsPicked(number);
+            raiseNumber[i].color = picked ? pickedColor : raiseNumberColor[i];
+        }
+    }
 }
